When the push registration test fails, its result can mislead. A token the backend never received and a token the app failed to keep produce the same failure. The twenty-second wait follows the system clock, so a clock change can end it early or stretch it. An error while the shared state is put back replaces the real failure and leaves the remaining state unrestored. A failing run should show which side went wrong, wait a true twenty seconds, and restore everything it can. Teardown errors must still fail an otherwise passing run. No existing check may be weakened.

The test sends a registration broadcast, polls the PushToken preference until it equals the token, and then checks two things: that the preference holds the token, and that exactly one backend account has it among its PushTokens. When everything works, that is sound. The trouble lies in how it behaves when something does not, and that is when a test has to be most trustworthy. I see three separate defects, and all of them distort the meaning of a red run.

The first is the order of the checks. The preference is asserted first, and an assertion that fails throws, so the account lookup never runs. Suppose the token is "abc" and the app signs in and subscribes it, but never writes the preference. The poll runs out and the test reports expected "abc", actual null. Now suppose the app never reaches the backend at all. The report is identical: expected "abc", actual null. These are different faults in different parts of the app, and the backend's store, which can tell them apart, is sitting right there unread.

The simple cure is to ask the backend first and check the preference afterwards. In the "never arrived" case Assert.Single then fails on an empty list, which points at sign-in or subscription. In the "arrived but not kept" case Assert.Single passes and Assert.Equal fails with actual null, which points at the write to preferences. Both conditions are still required, so nothing that fails today starts to pass.

There is one subtlety in swapping them. The comment above the loop says the token is kept once the backend has it, and the present order partly checks that claim, because the store is consulted only after the preference has been read. If I merely moved the preference read below the lock, a token that turned up between the two reads could slip through. So I read the preference into a local called kept before taking the lock, and assert on that value afterwards. The moments of reading stay in today's order and only the moments of judging change. For the same reason I don't make the loop wait for both conditions at once: that would quietly accept an app that stores the token before it is subscribed.

The second defect is the deadline. It is computed as DateTime.UtcNow plus twenty seconds and compared with DateTime.UtcNow on every turn. That is wall-clock time, and wall-clock time can be set. If the clock jumps forward by sixty seconds just after the deadline is computed, the next comparison is already past it, and the loop stops after a few milliseconds of real waiting. If the clock is moved back by sixty seconds, a registration that never completes holds the test for roughly eighty seconds instead of twenty.

A Stopwatch measures elapsed time regardless of what the clock says. With the same forward jump, after one 20 ms delay the elapsed time is still around 0.02 seconds, well under twenty, so polling carries on. The limit and the polling interval stay as they are, and the loop still tests the preference before the time, so a token that is already there ends the wait at once. I write the type with its full name, in the way the file already refers to System.Net.WebRequest, which also avoids any clash with the imported namespaces.

The third defect is the finally block. It is a plain sequence of eleven assignments followed by the removal of the temporary folder. If any assignment throws, the ones after it are skipped, and static state such as Settings.Default and PlatformFacade keeps the test's values for whatever runs next. An exception leaving a finally block also replaces the one already in flight. The folder removal is the likeliest source: it catches IOException only, whereas Directory.Delete can also throw UnauthorizedAccessException. In that case a failed token check would be reported as a file permission problem.

I considered simply adding UnauthorizedAccessException to the catch. That would settle one exception type in one step, but it would also silence something that fails a passing run today, and the assignments would remain as fragile as before. Instead, each step goes through a small helper that runs it and stores any exception in a list. Every step therefore gets its turn, in the same order as now. The IOException that is tolerated today is still tolerated inside the folder step, and anything else is recorded.

What happens to the recorded errors matters as much as recording them. They are thrown together as an AggregateException after the finally block, at a point reached only if the checks held. Take an UnauthorizedAccessException from the folder: on a run whose checks pass, the test still fails, now with that exception inside the aggregate. On a run where Assert.Single has failed, the assertion failure goes on its way untouched and the line that throws is never reached. The price is that teardown errors go unreported when a check has already failed, and I accept that, since the check is the more useful message.

One limit remains. The comment says OnRegistered is not awaited, so after a timed-out wait it may still be running while the state is being restored. The test has no handle on that work, and solving it would probably need a change in the app itself, so I leave it alone. The elapsed-time wait at least means the test no longer gives up early for a reason unrelated to the app.

The new behaviour can be confirmed by hand rather than with further cases. Skipping the preference write in the app should produce a failing Assert.Equal, and blocking the subscription should produce a failing Assert.Single. Making one restoring step throw should leave every later step done, and should turn up in the aggregate only when the checks themselves have passed.

@@ -1,6 +1,7 @@
 extern alias app;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,7 @@
             IBackendFactory backendFactory = PlatformFacade.BackendFactory;
             IBackendClient backendClient = PlatformFacade.BackendClient;
             ICrossPromoClient crossPromoClient = PlatformFacade.CrossPromoClient;
+            var teardownErrors = new List<Exception>();
             await using (var backend = await BackendServerHost.StartAsync(options))
             {
                 try
@@ -71,40 +73,66 @@
 
                     // OnRegistered runs on without being awaited; the token is kept once the backend has it.
                     var prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
-                    var until = DateTime.UtcNow.AddSeconds(20);
-                    while (prefs.GetString("PushToken", null) != token && DateTime.UtcNow < until)
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (prefs.GetString("PushToken", null) != token && waited.Elapsed < TimeSpan.FromSeconds(20))
                     {
                         await Task.Delay(20);
                     }
 
-                    Assert.Equal(token, prefs.GetString("PushToken", null));
+                    // Read before the backend is asked: a token that is kept must already be subscribed there.
+                    var kept = prefs.GetString("PushToken", null);
                     lock (backend.Store.Sync)
                     {
                         var subscribed = backend.Store.Accounts.Values.Where(a => a.PushTokens.Contains(token)).ToList();
                         Assert.Single(subscribed);
                     }
+
+                    // Checked after the backend, so a failure here means the token arrived but was not kept.
+                    Assert.Equal(token, kept);
                 }
                 finally
                 {
-                    AndroidHost.DataFolder = dataFolder;
-                    System.Net.WebRequest.DefaultWebProxy = proxy;
-                    Settings.Default.BackendProtocol = protocol;
-                    Settings.Default.BackendHost = host;
-                    Settings.Default.BackendPort = port;
-                    BranoniaContext.Platform = platform;
-                    PlatformFacade.Factory = factory;
-                    PlatformFacade.Preferences = preferences;
-                    PlatformFacade.BackendFactory = backendFactory;
-                    PlatformFacade.BackendClient = backendClient;
-                    PlatformFacade.CrossPromoClient = crossPromoClient;
-                    try
+                    RunTeardownStep(teardownErrors, () => AndroidHost.DataFolder = dataFolder);
+                    RunTeardownStep(teardownErrors, () => System.Net.WebRequest.DefaultWebProxy = proxy);
+                    RunTeardownStep(teardownErrors, () => Settings.Default.BackendProtocol = protocol);
+                    RunTeardownStep(teardownErrors, () => Settings.Default.BackendHost = host);
+                    RunTeardownStep(teardownErrors, () => Settings.Default.BackendPort = port);
+                    RunTeardownStep(teardownErrors, () => BranoniaContext.Platform = platform);
+                    RunTeardownStep(teardownErrors, () => PlatformFacade.Factory = factory);
+                    RunTeardownStep(teardownErrors, () => PlatformFacade.Preferences = preferences);
+                    RunTeardownStep(teardownErrors, () => PlatformFacade.BackendFactory = backendFactory);
+                    RunTeardownStep(teardownErrors, () => PlatformFacade.BackendClient = backendClient);
+                    RunTeardownStep(teardownErrors, () => PlatformFacade.CrossPromoClient = crossPromoClient);
+                    RunTeardownStep(teardownErrors, () =>
                     {
-                        Directory.Delete(data, true);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                        try
+                        {
+                            Directory.Delete(data, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    });
                 }
+
+                // Reached only when the checks held, so a teardown error never replaces a failed check.
+                if (teardownErrors.Count > 0)
+                {
+                    throw new AggregateException("The test's teardown failed.", teardownErrors);
+                }
+            }
+        }
+
+        /// <summary>Runs one teardown step and records its exception, so that the later steps still run.</summary>
+        private static void RunTeardownStep(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
     }
